The DPM deleter accepts only one dictation per call and answers with a plain yes or no. A caller that wants to clear several dictations from the device has to write its own loop and keep track of the ones that stayed behind. We want to hand over a whole set at once, have every dictation attempted, and learn which ones could not be deleted. Deleting a single dictation must keep working as it does.

DeleteDictation takes one DictController.Dictation, stores it in _dictation and reports the outcome as a bool. The bool is enough for one dictation. With several, the caller has to pair each result with its dictation to know what is still on the device. The download code works with lists of files and has a setting to delete them after download, so more than one dictation at a time is probably the normal case.

I add DeleteDictations, which takes an IEnumerable of dictations, calls DeleteDictation for each in the given order and collects those for which it returns false. Going through DeleteDictation matters because of the field: GetDictationFiles reads _dictation, so the field has to point at the current dictation before the base-class deletion runs. DeleteDictation assigns it as its first statement, so every pass of the loop starts with the right one. Changing _dictation into a list would be the other route, but then GetDictationFiles would return the files of all dictations at once, and one dictation that fails the check could no longer be kept apart from the others.

For the result I prefer an array of the dictations that were not deleted over a single bool or a count. A bool would only say that something went wrong, and a count would not say where. With the array, the caller can name the remaining dictations to the user or try them again. Take dictations A, B and C, where the check fails for B. Today the caller makes three calls, gets true, false and true, and has to remember that false belongs to B. With the new method it makes one call and gets an array holding only B, while A and C are deleted. An empty input gives an empty array, the same answer as a run in which everything was deleted.

A failed check does not end the loop, but an exception does. I let it reach the caller, because an error such as a lost device would probably hit every following dictation too. The caller then gets no array, and dictations handled earlier in the run stay deleted, so the method's summary states that an exception ends the run. If the same dictation is passed twice, the second attempt probably fails the check because its file is already gone, and the dictation would then be in the result. I leave it to the caller to pass each one once. It still has to be checked that the base class keeps no state of its own between two deletions on one instance.

The signature and body of DeleteDictation stay as they are, so existing callers are unaffected. The header comment speaks of a deleter that removes one dictation, which becomes too narrow, so I update it. A test should pin down that a refused dictation in the middle does not prevent the later ones from being deleted, that the result keeps the input order, and that GetDictationFiles lists the files of the current dictation on each pass.

@@ -1,10 +1,12 @@
 /*
  * Collects the settings for downloading dictations from a DPM device, a serializable extra-info
- * flag for speech-recognition queueing, and a deleter that removes one dictation from the device.
+ * flag for speech-recognition queueing, and a deleter that removes one or several dictations from
+ * the device.
  * DpmDictationDeleter stores the dictation passed to DeleteDictation in a field. It checks with
  * the base class whether the dictation's file can be deleted, and only then runs the base-class
  * deletion. GetDictationFiles reads that same field, so it depends on DeleteDictation having set
- * it first.
+ * it first. DeleteDictations calls DeleteDictation for each dictation in turn and returns the ones
+ * that could not be deleted.
  */
 using Zentevik.GALNENIA.SpeechExec.DictController;
 using Zentevik.GALNENIA.SpeechExec.DPM;
@@ -52,6 +54,28 @@
         /// null, and GetDictationFiles would then throw on the GetFilenames call.
         /// </summary>
         private DictController.Dictation _dictation;
+
+        /// <summary>
+        /// Deletes the given dictations from the device one after another, in the given order. A
+        /// dictation that cannot be deleted does not stop the run; it is put in the result, so an
+        /// empty array means that nothing was left behind. An exception ends the run and reaches
+        /// the caller.
+        /// </summary>
+        public DictController.Dictation[] DeleteDictations(IEnumerable<DictController.Dictation> dictations)
+        {
+            List<DictController.Dictation> notDeleted = new List<DictController.Dictation>();
+            foreach (DictController.Dictation dict in dictations)
+            {
+                // DeleteDictation sets _dictation anew on every pass, so GetDictationFiles lists
+                // the files of the dictation that is being deleted.
+                if (!DeleteDictation(dict))
+                {
+                    notDeleted.Add(dict);
+                }
+            }
+            return notDeleted.ToArray();
+        }
+
         public bool DeleteDictation(DictController.Dictation dict)
         {
             _dictation = dict;
